The rules ShopManager uses to choose shop props are hard to follow because they are repeated. The prop list getter mixes its caching with a nested choice of source, and it falls back to the CSV props from two separate branches. The limit on which entries count as income boosts is written out in two loops, and the check for the newer income-boost layout is also spelled out twice. Each rule should be stated once, so that a later change cannot reach one place and miss the other. The source order and the entries offered must stay the same.

PropViewList does two jobs at once. It returns the stored list when there is one, and otherwise it works out where the list should come from. That second job is an if chain with another if nested in its middle branch, and GenaratePropViewModels is called from two of its arms. The order is simple once decoded: CSV when a numerical category is active, then the remote list, then the saved JSON, then CSV again. The shape hides this, because the remote list is tested for null near the top and only used in the last else.

The income-boost entries have a similar problem. They are the leading entries of PropViewList, as many as there are type-1 CSV rows, but never more than the list holds. IncomeBoostViewList expresses that as a pair of loop conditions, and UpgradeShopPropViewModel repeats the same pair in the opposite order with a local copy of the count. If the definition of a boost entry ever changes, both loops have to change together, and nothing in the code says so.

The third repetition is the layout check. GoldenAngelPropModel and UpgradeShopPropViewModel each spell out the full singleton lookup of GroupCategroyHelper to ask whether the new income-boost version is on. It is only one expression, but it is long, and it decides which index each property returns, so I want the two to be visibly asking the same question.

For the list source I move the choice into a private LoadPropViewList and leave the getter with only the null check and the assignment. Inside the loader, the remote and saved sources sit under a single test that no numerical category is active, each returning as soon as it has something to give. Whatever falls through reaches one final GenaratePropViewModels call. I consider flattening the chain inside the getter with combined conditions, but that either repeats the numerical test or reads PropConfig before it is needed, and early returns say the order more plainly.

Two inputs show that the source order holds. With no numerical category, a null remote list and an empty PropConfig, the present code enters the else-if, finds the string empty and builds the list from CSV. The new loader skips both early returns and ends at the same CSV call. With a numerical category active and a remote list available, the present code takes the first branch and ignores the remote list, and the loader skips the whole block and again returns the CSV props. The remote property is read once into a local instead of twice, which is harmless as long as its getter is a plain one, as it probably is.

For the boost limit I add GetIncomeBoostEntryCount, which is the smaller of IncomeBoostViewListNum and the length of PropViewList. IncomeBoostViewList then becomes a GetRange from index zero for that many entries. It still produces a separate list, so adding to or removing from it does not touch PropViewList. The present loop also evaluates IncomeBoostViewListNum in its condition on every pass, and that property counts CSV rows each time. The range version counts once when the list is built.

In UpgradeShopPropViewModel the search becomes a FindIndex over the same leading entries. Take three boost rows with rates 2, 3 and 5. With a current rate of 3, the present loop stops at index 2 and returns the rate-5 entry, and FindIndex also gives 2. With a current rate of 5, nothing beats it, so the loop finishes and returns the entry at currMaxNum minus one, which is index 2. FindIndex gives minus one, and the fallback picks IncomeBoostViewListNum minus one, the same index 2.

It is tempting to run that search over IncomeBoostViewList instead, since it already holds those entries. I decide against it because that list is cached, while the upgrade search works out its limit afresh on each read. If the cached list were filled while the CSV rows were incomplete, the offered upgrade would start depending on which property was read first. Sharing the count rather than the cached list removes the duplication without creating that link.

The fallback needs care when the list is shorter than the number of CSV boost rows. With three rows but only two entries, of rates 2 and 3, and a current rate of 3, the present code ends up asking for index 2 and throws an out-of-range exception. Using the capped count in the fallback would quietly return the second entry. That might be a better answer, but it is a different one, so the fallback keeps the uncapped IncomeBoostViewListNum and fails as it does now.

Two corner cases of IncomeBoostViewList do shift slightly. With no type-1 rows at all, the present loop stops before it touches PropViewList, whereas the new count reads its length and so loads the list at that point; the result is still empty. And if the saved JSON parses to null while boost rows exist, the first read throws both before and after, but today it leaves an empty cached list behind, so a second read succeeds with nothing in it. Afterwards the failure repeats. I accept both, since neither affects a usable configuration.

For the callers, names and types stay put. IncomeBoostView indexes into IncomeBoostViewList and gets the same entries in the same order. The public GenaratePropViewModels keeps its spelling. The new helpers are private, so nothing outside the class can come to lean on them. Math comes from System, which BuyPropsProducts already relies on for its Action parameter, so I expect no new import. The comments move with the rules they describe, and the ones that speak of N entries are reworded, because N is now explained at the helper.

Tests should pin the source order across its four outcomes, including a numerical category winning over a remote list. They should cover IncomeBoostViewList with fewer, equal and more entries than boost rows, and the upgrade choice for rates 2, 3 and 5 at current rates 3 and 5. A case where an entry beyond the boost rows has a higher rate is also worth having, since it proves the search stops at the limit. Finally, the older layout should still give the entries at GOLDEN_ANGEL_MODEL_INDEX and at INCOME_BOOST_NUM minus one.

@@ -31,35 +31,35 @@
     {
         get
         {
-            if (null != propViewList)
-            {
-                return propViewList;
-            }
-
-            // Source order: the CSV props when a numerical category is active, else the list
-            // parsed from remote config, else the saved PropConfig JSON, else the CSV props.
-            if(Singleton<Logic.Group.GroupCategroyHelper>.Instance.IsNumericalCategoryActive())
-            {
-                propViewList = GenaratePropViewModels();
-            }
-            else if (null == RemoteDataManager.Instance.PropViewList)
-            {
-                string propConfig = CommonDataManager.Instance.PropConfig;
-                if (string.IsNullOrEmpty(propConfig))
-                {
-                    propViewList = GenaratePropViewModels();
-                }
-                else
-                {
-                    propViewList = JsonMapper.ToObject<List<PropViewModel>>(propConfig);
-                }
-            }
-            else
-            {
-                propViewList = RemoteDataManager.Instance.PropViewList;
+            if (null == propViewList)
+            {
+                propViewList = LoadPropViewList();
             }
             return propViewList;
         }
+    }
+
+    /// <summary>
+    /// Source order: the CSV props when a numerical category is active, else the list parsed from
+    /// remote config, else the saved PropConfig JSON, else the CSV props.
+    /// </summary>
+    private List<PropViewModel> LoadPropViewList()
+    {
+        if (!Singleton<Logic.Group.GroupCategroyHelper>.Instance.IsNumericalCategoryActive())
+        {
+            List<PropViewModel> remoteList = RemoteDataManager.Instance.PropViewList;
+            if (null != remoteList)
+            {
+                return remoteList;
+            }
+
+            string propConfig = CommonDataManager.Instance.PropConfig;
+            if (!string.IsNullOrEmpty(propConfig))
+            {
+                return JsonMapper.ToObject<List<PropViewModel>>(propConfig);
+            }
+        }
+        return GenaratePropViewModels();
     }
 
     public List<PropViewModel> GenaratePropViewModels()
@@ -92,6 +92,20 @@
     }
 
     /// <summary>
+    /// The income boosts are the first entries of PropViewList, as many as there are type-1 CSV
+    /// rows, capped at the list length.
+    /// </summary>
+    private int GetIncomeBoostEntryCount()
+    {
+        return Math.Min(IncomeBoostViewListNum, PropViewList.Count);
+    }
+
+    private bool IsNewIncomeBoostLayout()
+    {
+        return Singleton<Logic.Group.GroupCategroyHelper>.Instance.IsNewVersionIncomeBoost();
+    }
+
+    /// <summary>
     /// Counts rows of the given type in the CSV props, not in PropViewList, so the count holds even
     /// when the list comes from remote config.
     /// </summary>
@@ -115,7 +129,7 @@
         {
             // The older layout takes the fourth entry; the new one takes the last, e.g. index 5 of
             // six entries.
-            if(!Singleton<Logic.Group.GroupCategroyHelper>.Instance.IsNewVersionIncomeBoost())
+            if(!IsNewIncomeBoostLayout())
             {
                 return PropViewList[GOLDEN_ANGEL_MODEL_INDEX];
             }
@@ -138,12 +152,8 @@
         {
             if (null == incomeBoostViewList)
             {
-                incomeBoostViewList = new List<PropViewModel>();
-                // Takes the first N entries, N being the number of type-1 CSV rows, capped at the
-                // list length; e.g. 3 such rows and 5 entries give the first 3. The result is
-                // cached.
-                for (int i = 0; i < IncomeBoostViewListNum && i < PropViewList.Count; i++)
-                    incomeBoostViewList.Add(PropViewList[i]);
+                // E.g. 3 type-1 CSV rows and 5 entries give the first 3. The result is cached.
+                incomeBoostViewList = PropViewList.GetRange(0, GetIncomeBoostEntryCount());
             }
 
             return incomeBoostViewList;
@@ -155,7 +165,7 @@
         get
         {
             // The older layout always offers the third entry.
-            if(!Singleton<Logic.Group.GroupCategroyHelper>.Instance.IsNewVersionIncomeBoost())
+            if(!IsNewIncomeBoostLayout())
             {
                 return PropViewList[INCOME_BOOST_NUM- 1];
             }
@@ -165,18 +175,11 @@
             {
                 return PropViewList[0];
             }
-            int currMaxNum = IncomeBoostViewListNum;
             // Offers the first income-boost entry whose rate beats the best bought so far; e.g.
-            // rates 2, 3, 5 and current 3 give the rate-5 entry, and current 5 gives the last of
-            // the N entries.
-            for (int i = 0; i < PropViewList.Count && i < currMaxNum; i++)
-            {
-                if (PropViewList[i].rate > currRate)
-                {
-                    return PropViewList[i];
-                }
-            }
-            return PropViewList[currMaxNum - 1];
+            // rates 2, 3, 5 and current 3 give the rate-5 entry, and current 5 gives the last
+            // income-boost entry.
+            int index = PropViewList.FindIndex(0, GetIncomeBoostEntryCount(), model => model.rate > currRate);
+            return PropViewList[index >= 0 ? index : IncomeBoostViewListNum - 1];
         }
     }
 
